Oscar's throw runs at a fixed pace: half a second of recharging, half a second of throwing, a second before the tutorial state is released, and a second of bomb effect. None of this can be tuned in the inspector, and players sit through the same full throw every time. Designers should be able to set each of these times, and optionally shorten every throw after the first, with tutorial throws always at full length. Untouched settings must keep today's throw pace. A bomb effect that starts while an earlier one is still showing should get its full display time.

The throw is a chain of two coroutines with literal waits. SetAnim_Throw sets isPetAnim, switches to SkillRecharging, plays the sound and starts SkillRechargingAnim_Coroutine. That one waits 0.5 seconds, switches to Throw and starts ThrowAnim_Coroutine, which waits another 0.5 seconds before it activates the ready bubble and clears isPetAnim. After the bomb effect spawns there is a further 1.0 second before the tutorial state goes back to ready, and BombEffect_Coroutine has its own 1.0 second wait. Anyone who wants a different feel has to change code.

The pace matters because isPetAnim stays true from the call until the bubble is revealed. The shooter probably refuses input while that flag is set, though that still has to be checked in the shoot manager. If so, every use of this pet costs the player about a second of waiting, which is fine the first time and tiresome on the fifth. Hence two needs: the individual times should be tunable, and repeats should be able to run faster than the first showing.

I want the times to be serialized fields with a Range attribute, initialized to the literals they replace. Constants would name the values but still demand a rebuild, and parameters on SetAnim_Throw are no good because it is an override whose signature comes from the base. Serialized fields suit a component: a prefab or scene object saved before the fields existed picks up the initializers, so existing assets start with 0.5, 0.5, 1.0 and 1.0. I prefix the names with oscar because Unity objects to the same serialized name appearing in both a base and a derived class, and the base class has fields of its own.

For the repeats I choose one factor, oscarRepeatThrowScale, over a second pair of times. A second pair would let the recharging and throwing parts drift out of proportion and would double what a designer has to keep in step. With a factor, the relation between the two parts is set once and preserved. Its default is 1, so the option does nothing until somebody lowers it, and its range stops at 0.1 so that a repeat cannot be scaled away to nothing by accident.

Both waits go through a small helper, GetThrowWait, which returns the full time for the first throw and the scaled time afterwards. It also returns the full time whenever GamePlayDatas.isOscarTutorial is true, because a tutorial is the one place where the player is meant to watch the whole motion. That flag is cleared only after the reveal, so both waits of a tutorial throw see it as true and neither gets shortened halfway through.

The first throw is remembered in oscarHasThrown, which is set right beside the clearing of the tutorial flag, after both waits are over. Setting it in SetAnim_Throw would be wrong: the very first throw would then already count as a repeat when the helper is asked for its wait. It also means that a throw cut off before the reveal, for instance because the object is deactivated and its coroutines stop, does not use up the full-length showing. A tutorial throw does count as the first one, which seems right since the player has seen it all.

Take the defaults with oscarRepeatThrowScale set to 0.5. Under the present code the first and the second throw both wait 0.5 and then 0.5 seconds, so the bubble appears about 1.0 second after each call. Under the new code the first throw is still 0.5 plus 0.5, while the second waits 0.25 plus 0.25 and reveals the bubble after about 0.5 seconds. If the second happens with isOscarTutorial true, it takes the full second again. With the scale left at 1, both throws last a second as they do now.

Making the bomb time adjustable brings out a weakness in BombEffect_Coroutine. Each run waits and then deactivates Eff_UseBall, with no idea whether another run has begun since. Suppose two runs start at 0 and 0.6 seconds. Today the first switches the shared object off at 1.0, so the second showing lasts only 0.4 seconds, and its own switch-off at 1.6 finds nothing left to do. A designer who sets the time to 2 seconds would make such overlaps more likely, and shorter throws push in the same direction.

So each run takes a number from oscarBombShowing before it waits, and deactivates the object only if that number is still the latest. In the same example the run from 0 wakes at 1.0, sees a newer number and leaves the object alone, and the run from 0.6 hides it at 1.6. I considered keeping the coroutine handle and stopping it, but BombEffect_Coroutine is public and may be started from elsewhere; counting inside the coroutine covers every starter and leaves its signature as it is. This is the one difference that shows even with untouched settings, and it is intended.

The tutorial release gets its own field and stays outside the scale. It is a pause after the bomb effect spawns, not part of the throwing motion, and the check that follows it acts only when the state is STATE_TUTORIAL. Shortening it because a throw is a repeat would tie two unrelated things together.

There are limits worth knowing. A time of 0 still yields through WaitForSeconds, so the sequence should resume on a following frame and not in the same call; the order of states is kept. The fields change waits only, not the playback speed of the animations or of the sound from BuggleFriends_Oscar_Throw, so a strongly reduced time probably cuts a clip short and a long one may hold its last pose. That is for whoever tunes the values to judge in the scene. The comments that promise half a second, or one second after the call, also become untrue as fixed statements and need to speak of defaults.

A play-mode test should pin down four things. With default fields, isPetAnim is true just before one second and false just after it, for two throws in a row. With the scale at 0.5, the second throw finishes in about half the time while the first does not. With the scale at 0.5 and isOscarTutorial set before a later throw, that throw takes the full time. And two bomb effects started 0.6 seconds apart leave Eff_UseBall active at 1.3 seconds and inactive shortly after 1.6.

@@ -1,9 +1,10 @@
 /*
  * Loads a special M1 bubble into the shooter's ready slot and plays Oscar's throw sequence, along
  * with a bomb effect at a given position. SetBubbleSetting binds the animation objects on first
- * use. It then overwrites the ready bubble's type and image. SetAnim_Throw plays recharging for
- * half a second, then the throw. After another half second it reveals the bubble and its effects,
- * clears isPetAnim and spawns the bomb effect.
+ * use. It then overwrites the ready bubble's type and image. SetAnim_Throw plays recharging, then
+ * the throw, by default for half a second each. After that it reveals the bubble and its effects,
+ * clears isPetAnim and spawns the bomb effect. The times can be set in the inspector, and throws
+ * after the first can be shortened with oscarRepeatThrowScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,39 @@
     /// Stays null until SettingAnim has found it under the animation base object.
     /// </summary>
     protected GameObject Eff_PetBall;
+    /// <summary>
+    /// Seconds the recharging animation plays before the throw animation starts.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    protected float oscarRechargeSeconds = 0.5f;
+    /// <summary>
+    /// Seconds the throw animation plays before the ready bubble is revealed.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    protected float oscarThrowSeconds = 0.5f;
+    /// <summary>
+    /// Factor on both throw waits for every throw after the first. 1 keeps them at full length.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    protected float oscarRepeatThrowScale = 1.0f;
+    /// <summary>
+    /// Seconds between the bomb effect spawning and the tutorial state being released.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    protected float oscarTutorialReleaseSeconds = 1.0f;
+    /// <summary>
+    /// Seconds the bomb effect stays visible.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    protected float oscarBombSeconds = 1.0f;
+    /// <summary>
+    /// True once a throw of this object has reached the reveal of the bubble.
+    /// </summary>
+    private bool oscarHasThrown = false;
+    /// <summary>
+    /// Number of the latest bomb effect showing; only that showing may hide the effect.
+    /// </summary>
+    private int oscarBombShowing = 0;
     public override void SetBubbleColor()
     {
         SetBubbleSetting();
@@ -46,8 +80,13 @@
     }
     public IEnumerator BombEffect_Coroutine()
     {
-        yield return new WaitForSeconds(1.0f);
-        Eff_UseBall.SetActive(false);
+        int showing = ++oscarBombShowing;
+        yield return new WaitForSeconds(oscarBombSeconds);
+        // If a newer showing has started meanwhile, hiding the effect is left to that one.
+        if (showing == oscarBombShowing)
+        {
+            Eff_UseBall.SetActive(false);
+        }
     }
     public override void SettingAnim(Transform animationBaseObject)
     {
@@ -75,26 +114,39 @@
     public override void SetAnim_Throw()
     {
         gamePlay_ShootManager.isPetAnim = true;
-        // Unlike Kathy, recharging plays first, and the bubble appears one second after this call.
+        // Unlike Kathy, recharging plays first, and the bubble appears only after both the
+        // recharging and the throw wait, one second after this call with the default times.
         SetAnimationState(EnumBuggleFriendsAnimationState.SkillRecharging);
         AudioPlay_Manager.BuggleFriends_Oscar_Throw();
         StartCoroutine(SkillRechargingAnim_Coroutine());
     }
 
+    // The first throw and any tutorial throw are shown at full length; later ones are scaled.
+    private float GetThrowWait(float fullSeconds)
+    {
+        if (oscarHasThrown == false || GamePlayDatas.isOscarTutorial == true)
+        {
+            return fullSeconds;
+        }
+        return fullSeconds * oscarRepeatThrowScale;
+    }
+
     IEnumerator SkillRechargingAnim_Coroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(GetThrowWait(oscarRechargeSeconds));
         SetAnimationState(EnumBuggleFriendsAnimationState.Throw);
         StartCoroutine(ThrowAnim_Coroutine());
     }
     IEnumerator ThrowAnim_Coroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(GetThrowWait(oscarThrowSeconds));
         gamePlay_ShootManager.mReadyBubble.gameObject.SetActive(true);
         Eff_SetBall.SetActive(true);
         Eff_PetBall.SetActive(true);
         gamePlay_ShootManager.isPetAnim = false;
 
+        // Set only now, after both waits, so that the first throw is not shortened itself.
+        oscarHasThrown = true;
         if (GamePlayDatas.isOscarTutorial == true)
             GamePlayDatas.isOscarTutorial = false;
 
@@ -110,8 +162,9 @@
 
         gamePlay_ShootManager.gamePlay_EffectManager.Bomb_Effect_Spawn();
         
-        // The tutorial state is released one second after the bomb effect spawns.
-        yield return new WaitForSeconds(1.0f);
+        // The tutorial state is released a set time after the bomb effect spawns. This pause is
+        // not part of the throw, so it is never scaled.
+        yield return new WaitForSeconds(oscarTutorialReleaseSeconds);
 
         if (GamePlayDatas.CURRENT_STATE == GamePlayDatas.STATE_TUTORIAL)
         {
